Clipping a line assumes that every coordinate is an ordinary number. A data point whose x or y is NaN counts as lying inside the rectangle, so the clipped result contains NaN coordinates, and these go straight into the path figures handed to the renderer. Infinite coordinates can end the same way. A point without a finite position should leave a gap instead: a segment touching it is reported as not visible, by both forms of segment clipping, and yields no figure. The other segments of the line must be clipped exactly as today.

`CreateClippedLines` turns each pair of neighbouring points into a segment, passes it to `ClipSegmentCS` and builds a `PathFigure` whenever the result is not null. Null is therefore the only way to say that a segment must not be drawn, and today its comment gives a single reason for it, namely that the segment lies wholly outside the rectangle. Nothing there considers a point that has no usable position at all.

The cause for NaN is the outcode test. `CScode` reports on which side of the rectangle a point lies, and zero means inside. Every ordered comparison with NaN is false, so a NaN coordinate is never found to be beyond any edge and contributes no bit. A point such as (10, NaN) in a rectangle that spans 0 to 30 in x and 0 to 10 in y gets the code 0, exactly like a point in the middle.

Take xs of 0, 10, 20, 30 and ys of 5, NaN, 5, 5 with that rectangle. At present all endpoints get the code 0, so all three segments count as visible and three figures result. The second one has the `StartPoint` (10, NaN), and the first one ends at that same position. With the new check, the first two segments return null because each contains the NaN, and only the figure from (20, 5) to (30, 5) remains.

Infinity fails differently. An infinite y is correctly seen as beyond an edge, but Cohen-Sutherland then has to move that endpoint onto the border by means of the slope. For the segment from (0, 5) to (10, +Infinity), dx/dy is 10 divided by infinity, which is 0, and the remaining distance to the border is infinite. Zero times infinity is NaN, so the moved endpoint gets a NaN x, and the next outcode most probably accepts it as inside. The overload with ref arguments then returns true with a NaN in one of its arguments. Under the new lines it returns false and leaves all four arguments as they were.

I treat both cases as a gap. For NaN there is no alternative, since the point has no position. For an infinite coordinate one could try to draw the segment up to the border, but for an oblique segment the direction depends on how the infinity was reached, and any choice would invent a line that the data does not contain. A horizontal or vertical segment does have a sensible limit, yet a special case for it would make the rule harder to state, and the present arithmetic does not produce a usable endpoint there either.

The check belongs in the two `ClipSegmentCS` overloads and not in the loop of `CreateClippedLines`. The loop already drops a segment on null, so it needs no new branch, and anyone who calls the segment clipping directly gets the same protection. Changing `CScode` to return a special bit for NaN looks tempting, but the clipping rejects a segment early only when both endpoints share a bit, so a single bad endpoint would still need separate handling. I therefore leave its result alone and state in its summary that the coordinates have to be finite.

I also considered testing only the differences between the endpoints, because a finite difference implies that both coordinates are finite. The reverse does not hold: two very large finite values of opposite sign can overflow to an infinite difference. A horizontal segment of that kind has a slope of zero and should clip correctly today, so rejecting it would be a regression. `IsFiniteSegment` looks at the four coordinates themselves and avoids that. Oblique segments with such an overflow are not addressed here.

The test itself is written with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is not available on every framework version that a UWP project may target. Both overloads run it before they compute any outcode, so a segment with four finite coordinates continues into the same code with the same values as now. No signature changes, and the canvas render engine, which passes its xs and ys to `CreateClippedLines`, still receives an array of figures, only without the unusable ones.

A few comments need to follow. The one about null in the loop has to name the second reason, and the summaries of both overloads have to say that a non-finite endpoint makes the segment invisible. The summary of `CreateClippedLines` should describe the gap, including the consequence that a finite point between two non-finite ones produces nothing, because no segment is left that contains it.

A test should pin down the four-point example above and check that exactly one figure remains. It should also cover NaN and both infinities in each of the four coordinates, for the array form and the ref form, and confirm that the ref arguments are unchanged after false. An ordinary segment that crosses the border belongs next to these, to show that its clipped endpoints stay the same.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Creates line paths resulting from clipping the supplied coordinates into the specified rectangle.
+        /// A point with a NaN or infinite coordinate leaves a gap: the segments on both sides of it
+        /// are left out, so a finite point between two such points produces no figure.
         /// </summary>
         /// <param name="xs">The x coordinates.</param>
         /// <param name="ys">The y coordinates.</param>
@@ -27,7 +29,9 @@
             for (int i = 1; i < cnt; i++)
             {
                 var pts = ClipSegmentCS(r, new _Point[] { new _Point(xs[i - 1], ys[i - 1]), new _Point(xs[i], ys[i]) });
-                // Null means the segment lies wholly outside the rectangle and is dropped.
+                // Null means there is nothing to draw: the segment lies wholly outside the
+                // rectangle, or one of its endpoints has no finite position. It is dropped, which
+                // leaves a gap in the line.
                 if (pts != null)
                 {
                     var pf = new PathFigure() { StartPoint = new Point(pts[0].X, pts[0].Y), IsClosed = false, IsFilled = false, Segments = new PathSegmentCollection() };
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Cohen-Sutherland clipping of the segment pts[0]-pts[1]; returns the clipped endpoints,
-        /// or null when nothing of it is visible.
+        /// or null when nothing of it is visible. A segment with a NaN or infinite coordinate is
+        /// never visible.
         /// </summary>
         public static _Point[] ClipSegmentCS(_Rect rect, _Point[] pts)
         {
@@ -50,6 +55,12 @@
             // the border.
             _Point p0 = new _Point(pts[0].X, pts[0].Y);
             _Point p1 = new _Point(pts[1].X, pts[1].Y);
+
+            // This has to come before the outcodes, which would take a NaN point for an inside one.
+            if (!IsFiniteSegment(p0.X, p0.Y, p1.X, p1.Y))
+            {
+                return null;
+            }
 
             int c0, c1;
             c0 = CScode(rect, p0.X, p0.Y); //start point
@@ -146,8 +157,27 @@
         }
 
         /// <summary>
+        /// True when none of the four coordinates of a segment is NaN or infinite. The coordinates
+        /// are tested rather than their differences, because the difference of two large finite
+        /// values can overflow to infinity.
+        /// </summary>
+        static bool IsFiniteSegment(double x1, double y1, double x2, double y2)
+        {
+            return IsFinite(x1) && IsFinite(y1) && IsFinite(x2) && IsFinite(y2);
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor one of the infinities.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Outcode bits: 1 left, 2 right, 4 beyond Bottom, 8 before Top; zero means inside. Bottom
-        /// is the larger y, as in screen coordinates.
+        /// is the larger y, as in screen coordinates. The coordinates have to be finite: NaN
+        /// compares false with every edge and would be reported as inside.
         /// </summary>
         static int CScode(_Rect rect, double x, double y)
         {
@@ -167,9 +197,16 @@
         /// <summary>
         /// Same clipping as the array overload, but returns the result through the ref arguments
         /// and reports visibility as a bool; the arguments are changed only when true is returned.
+        /// A segment with a NaN or infinite coordinate gives false.
         /// </summary>
         public static bool ClipSegmentCS(_Rect rect, ref double x1, ref double y1, ref double x2, ref double y2)
         {
+            // Same check as in the array overload, also before any outcode is computed.
+            if (!IsFiniteSegment(x1, y1, x2, y2))
+            {
+                return false;
+            }
+
             int c0, c1;
             double p0x = x1, p0y = y1, p1x = x2, p1y = y2;
 
